When the main experiment view's DataContext is cleared before the experiment's teardown event arrives, the view model keeps every callback and event handler pointing into the view, so a closed view can stay alive. When the DataContext is replaced by another view model, the old one keeps driving the view while the new one gets no callbacks. Assigning the same model twice also doubles the event handlers.

Callbacks and handlers should always belong to exactly one model, the one the view last received. Teardown should always release it, and the triangle pointer should be refreshed when models are swapped.

The connection between this view and its model is made in one place and broken in another, and the two do not agree on which object they mean. The ViewModel setter writes DataContext, then puts six callbacks on the value it was given and subscribes to Experiments.CollectionChanged and PropertyChanged. The teardown handler undoes this on whatever the ViewModel getter returns at that moment, and the getter is just DataContext cast to MainBodyViewModel.

The gap shows inside the teardown subscription itself. Its filter already expects DataContext to be gone, since it falls back to m_lastViewModel to match the key. The handler has no such fallback: it tests ViewModel for null and skips the whole release when the test fails. So the filter lets the event through in exactly the situation where the handler then does only half its work.

Take a model A assigned through the setter, with DataContext later set to null. Teardown is published with A's key. Today vm resolves to A, the filter passes, ViewModel is null, and only the content controls are emptied. A still has all six callbacks and both event subscriptions, each of which refers to this view. If anything keeps A, it keeps the view too. With the new code the handler calls DetachViewModel, which works from m_attachedViewModel, so A ends with six null callbacks and neither handler.

The second case is replacement. If DataContext goes from A to B without passing through the setter, B is recorded in m_lastViewModel and nothing else connects it. B has no way to open the selection dialog or load a region through this view, while A can still do both and its events still arrive here. Teardown with B's key then clears callbacks on B that this view never put there, and A stays attached for good. After the change B takes over as soon as the DataContext handler has finished with the hosted views, and A is released at the same moment.

The third case is smaller but comes from the same cause. Assigning A twice through the setter runs += twice, so each collection change is handled two times, and teardown's single -= leaves one subscription behind. Under the new lines the second assignment finds A already attached and returns, so there is one handler before teardown and none after it.

The remedy is to remember which model really holds the registrations and let nothing else decide. I keep that in m_attachedViewModel and give the two directions one method each. AttachViewModel returns early if the model is already the attached one, otherwise it releases the previous model, registers on the new one and records it. DetachViewModel is the mirror image and is harmless when nothing is attached.

A narrower fix would have the teardown handler use ViewModel ?? m_lastViewModel, as the filter does. That cures the first case only. After a swap, m_lastViewModel is B, so A would still be missed, and the doubled subscriptions would remain. The fault is that the view does not track what it registered on, so that is what I want to correct.

This also makes m_lastViewModel redundant. Once every model that arrives is attached, the last model seen and the attached model are the same object until teardown, and the filter can fall back to m_attachedViewModel. Two fields with nearly the same meaning would invite the same disagreement again, so I replace the old one.

Where to attach during a DataContext change needs some care. In the setter today, the assignment to DataContext comes first and the callbacks follow, so the hosted views are settled before the model can call back. I keep that order by attaching at the very end of the non-null branch in UserControl_DataContextChanged. Attaching at the top would allow the model to ask for a region while that same region is being created, which could produce a second view for it.

The setter still calls AttachViewModel itself. The DataContext handler is probably wired in the markup, so the call normally finds the work done. It matters when the assigned value already is the DataContext, because WPF raises no change then; a model assigned again after teardown would otherwise stay unconnected. The getter does not change, so the experiment code that casts a view to MainBody and sets ViewModel.IsNewExperimentCreated works as before.

I deliberately do not detach when DataContext becomes null. A model may still want to show a message box while its experiment is closing, and taking the callback away at that point would change behaviour nobody asked to change. A stays attached through the gap: if it returns, nothing needs doing; if B arrives instead, A is released then; and if teardown comes first, it releases A. Each of those paths ends with at most one model connected.

A swap also leaves the triangle pointer where A put it. UpdateTriangleStopPositions probably depends on the mode and on the number of experiments, both of which belong to the model, so AttachViewModel calls it when it has displaced an earlier model. By then DataContext already yields the new one. On the first attachment I do not call it, because the setter does not do so today and the initial placement should stay as it is.

Two assumptions still have to be checked. Detaching clears the callbacks without asking who set them, which is safe as long as a model serves one view at a time; the key on each model suggests that this is probably so. Unsubscribing also goes through the model's current Experiments property, as the present teardown does, so it relies on that collection object staying the same while the model is attached.

Tests should pin down who holds the registrations at each step. After A is assigned and DataContext is cleared, teardown with A's key must leave all six callbacks on A null and changes to its collection without effect here. After DataContext moves from A to B, B must hold the callbacks and A none, and teardown with B's key must clear B. Assigning A twice must give one reaction per collection change. Going from A to null and back to A must leave A connected exactly once. Finally, teardown with some other model's key must still leave the view and its model untouched.

@@ -2,10 +2,11 @@
  * Code-behind for the main experiment view. It hands the ViewModel callbacks for dialogs, message
  * boxes, region loading, note focus and the triangle pointer. It places an animated triangle that
  * marks the selected navigation section, and fills its content controls on demand with views
- * fetched by region name from AutoPopulateExportedViewsBehavior. Setting ViewModel attaches these
- * callbacks and event handlers, and the UnsubscribeEventAggregatorEvents handler registered in the
- * EventAggregator setter detaches them and empties the content controls. DataContext changes
- * record m_lastViewModel so that handler's key filter still matches after the DataContext is gone.
+ * fetched by region name from AutoPopulateExportedViewsBehavior. A new view model, set through
+ * ViewModel or DataContext, takes over these callbacks and event handlers from the one before it.
+ * The UnsubscribeEventAggregatorEvents handler registered in the EventAggregator setter detaches
+ * them and empties the content controls. m_attachedViewModel records the model that holds them,
+ * so that handler still finds it after the DataContext is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,9 @@
                 m_unsubscribeEventAggregatorsToken = m_eventAggregator.GetEvent<UnsubscribeEventAggregatorEvents>()
                 .Subscribe(n =>
                 {
-                    // ViewModel is null once the DataContext is no longer a MainBodyViewModel;
-                    // then only the content controls below are cleared.
-                    if (ViewModel != null)
-                    {
-                        // Nulling every callback removes the view model's references back into
-                        // this view.
-                        ViewModel.OpenExperimentsSelectionDialogFunc = null;
-                        ViewModel.ShowMessageBoxFunc = null;
-                        ViewModel.ShowErrorMessageAction = null;
-                        ViewModel.LoadRegionComponent = null;
-                        ViewModel.RevertFocusToExperimentNotes = null;
-                        ViewModel.UpdateTrianglePointerState = null;
-                        // Detaches from the current ViewModel only, the same object whose events
-                        // the ViewModel setter attached.
-                        ViewModel.Experiments.CollectionChanged -= Experiments_CollectionChanged;
-                        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    }
+                    // Works on the attached model, not on ViewModel, which is null once the
+                    // DataContext is no longer a MainBodyViewModel.
+                    DetachViewModel();
                     // Dropping the hosted region views lets them be released along with this view.
                     plateSetupContentControl.Content = null;
                     thermalProfileSetupContentControl.Content = null;
@@ -98,9 +85,8 @@
                 true,
                 n =>
                 {
-                    // Falls back to the view model cached in UserControl_DataContextChanged when
-                    // DataContext no longer yields one.
-                    var vm = ViewModel ?? m_lastViewModel;
+                    // Falls back to the attached view model when DataContext no longer yields one.
+                    var vm = ViewModel ?? m_attachedViewModel;
                     return vm != null && n == vm.Key;
                 });
             }
@@ -135,10 +121,10 @@
         private IEventAggregator m_eventAggregator;
         private SubscriptionToken m_unsubscribeEventAggregatorsToken;
         /// <summary>
-        /// Last non-null view model seen in UserControl_DataContextChanged, kept for the teardown
-        /// filter.
-        /// </summary>
-        private MainBodyViewModel m_lastViewModel;
+        /// The one view model that holds this view's callbacks and event handlers, or null. It
+        /// stays set while DataContext is empty, so teardown can still match and release it.
+        /// </summary>
+        private MainBodyViewModel m_attachedViewModel;
 
         /// <summary>
         /// Fixed en-US culture so the timestamp written into notes has the same format whatever the
@@ -156,8 +142,7 @@
 
         /// <summary>
         /// The getter returns null when DataContext is not a MainBodyViewModel. The setter stores
-        /// the model as DataContext and then registers this view's methods as its callbacks and
-        /// event handlers.
+        /// the model as DataContext and then makes sure that it is the attached model.
         /// </summary>
         [Import]
         public MainBodyViewModel ViewModel
@@ -166,15 +151,63 @@
             set
             {
                 DataContext = value;
-                value.OpenExperimentsSelectionDialogFunc = OpenExperimentsSelectionDialog;
-                value.ShowMessageBoxFunc = this.ShowMessageBox;
-                value.ShowErrorMessageAction = this.ShowErrorMessageBox;
-                value.LoadRegionComponent = LoadRegionComponent;
-                value.RevertFocusToExperimentNotes = SetFocusToExperimentNote;
-                value.UpdateTrianglePointerState = MoveTriangleToSelectedSection;
-                value.Experiments.CollectionChanged += Experiments_CollectionChanged;
-                value.PropertyChanged += ViewModel_PropertyChanged;
-            }
+                // Needed when value already was the DataContext, because no change is raised then.
+                AttachViewModel(value);
+            }
+        }
+
+        /// <summary>
+        /// Registers this view's methods as the callbacks and event handlers of viewModel, after
+        /// releasing the model that held them before. Does nothing when viewModel already holds
+        /// them, so the event handlers are never added twice.
+        /// </summary>
+        private void AttachViewModel(MainBodyViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, m_attachedViewModel))
+            {
+                return;
+            }
+
+            bool isReplacement = m_attachedViewModel != null;
+            DetachViewModel();
+
+            viewModel.OpenExperimentsSelectionDialogFunc = OpenExperimentsSelectionDialog;
+            viewModel.ShowMessageBoxFunc = this.ShowMessageBox;
+            viewModel.ShowErrorMessageAction = this.ShowErrorMessageBox;
+            viewModel.LoadRegionComponent = LoadRegionComponent;
+            viewModel.RevertFocusToExperimentNotes = SetFocusToExperimentNote;
+            viewModel.UpdateTrianglePointerState = MoveTriangleToSelectedSection;
+            viewModel.Experiments.CollectionChanged += Experiments_CollectionChanged;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            m_attachedViewModel = viewModel;
+
+            // The triangle still stands where the previous model put it.
+            if (isReplacement)
+            {
+                UpdateTriangleStopPositions();
+            }
+        }
+
+        /// <summary>
+        /// Removes the attached model's references back into this view, whatever DataContext
+        /// holds by now.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (m_attachedViewModel == null)
+            {
+                return;
+            }
+
+            m_attachedViewModel.OpenExperimentsSelectionDialogFunc = null;
+            m_attachedViewModel.ShowMessageBoxFunc = null;
+            m_attachedViewModel.ShowErrorMessageAction = null;
+            m_attachedViewModel.LoadRegionComponent = null;
+            m_attachedViewModel.RevertFocusToExperimentNotes = null;
+            m_attachedViewModel.UpdateTrianglePointerState = null;
+            m_attachedViewModel.Experiments.CollectionChanged -= Experiments_CollectionChanged;
+            m_attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            m_attachedViewModel = null;
         }
 
         /// <summary>
@@ -527,7 +560,6 @@
             MainBodyViewModel viewModel = (sender as MainBody).DataContext as MainBodyViewModel;
             if (viewModel != null)
             {
-                m_lastViewModel = viewModel;
                 // The data context is current on each load or reload, so the cache is removed or created for the current multi-experiment mode.
                 var autoPopulateViewsBehavior = ServiceLocator.Current.GetInstance<AutoPopulateExportedViewsBehavior>();
 
@@ -579,6 +611,10 @@
                         exportDataContentControl.Content = autoPopulateViewsBehavior.GetRegisteredView("ExportDataRegion");
                     }
                 }
+
+                // Attached last, so the hosted views are settled before the model can call back
+                // into this view.
+                AttachViewModel(viewModel);
             }
         }
 
